The card's empty-state sub text is optional and defaults to null, but a template cannot tell from the card whether there is any to show. Templates should be able to bind to that directly, so a card without sub text can leave out the second line instead of showing an empty one.

PaymentCardEmptyStateSubText is a plain string bindable property with a null default and nothing reacting when it changes. A template can show the string, but to decide whether the line should exist at all it has to bring its own converter or trigger, and each template that wants this has to repeat the same test. The card already holds the value, so it is the natural place to answer the question once.

I add a read-only bindable property, HasPaymentCardEmptyStateSubText, and update it from the propertyChanged callback of the sub text property. A computed CLR getter with a manual change notification would also serve ordinary bindings, but a property trigger in a style or template needs a real bindable property, so I prefer that. It is read-only because the answer follows entirely from the text; a settable flag, in the way CanHaveBorder is settable, could disagree with it. The key stays private and so does the CLR setter, which leaves the callback as the only writer.

The default is false, which matches the null default of the text, so the two agree before any binding runs. I treat whitespace as no text, since a line of blanks looks the same as an empty one. With "Add a card to start", today's template receives only the string; afterwards it also gets true. With null, an empty string or "  ", the string still arrives exactly as given and the new property is false. If the text goes from a real value back to null, the callback runs again and the value returns to false.

The sub text property keeps its name, type, default and OneWay mode, so existing bindings to it carry on as before. Templates probably need to bind visibility to the new property before anything looks different on screen. A test should pin down the initial false, the switch to true for real text, the return to false on null, and false for whitespace.

@@ -18,7 +18,19 @@
         nameof(PaymentCardEmptyStateMainText), typeof(string), typeof(PaymentCard), null, BindingMode.OneWay);
 
     public static readonly BindableProperty PaymentCardEmptyStateSubTextProperty = BindableProperty.Create(
-        nameof(PaymentCardEmptyStateSubText), typeof(string), typeof(PaymentCard), null, BindingMode.OneWay);
+        nameof(PaymentCardEmptyStateSubText), typeof(string), typeof(PaymentCard), null, BindingMode.OneWay,
+        propertyChanged: (bindable, _, newValue) =>
+            ((PaymentCard)bindable).HasPaymentCardEmptyStateSubText = !string.IsNullOrWhiteSpace((string?)newValue));
+
+    private static readonly BindablePropertyKey HasPaymentCardEmptyStateSubTextPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasPaymentCardEmptyStateSubText), typeof(bool), typeof(PaymentCard), false);
+
+    /// <summary>
+    /// Read-only and derived from PaymentCardEmptyStateSubText: false while that text is null,
+    /// empty or whitespace, so a template can hide the sub text line.
+    /// </summary>
+    public static readonly BindableProperty HasPaymentCardEmptyStateSubTextProperty =
+        HasPaymentCardEmptyStateSubTextPropertyKey.BindableProperty;
 
     /// <summary>
     /// CanHaveBorder defaults to false and binds TwoWay, so a template can write it back to the
@@ -63,6 +75,12 @@
     {
         get => (string)GetValue(PaymentCardEmptyStateSubTextProperty);
         set => SetValue(PaymentCardEmptyStateSubTextProperty, value);
+    }
+
+    public bool HasPaymentCardEmptyStateSubText
+    {
+        get => (bool)GetValue(HasPaymentCardEmptyStateSubTextProperty);
+        private set => SetValue(HasPaymentCardEmptyStateSubTextPropertyKey, value);
     }
 
     public bool CanHaveBorder
